Raising the attack speed multiplier in the player combat settings shortens every attack timing together. A designer who wants faster swings but the same pause between attacks, the same cancel delay or the same movement lock has to re-enter the raw seconds each time the multiplier changes. Let designers choose in the inspector, separately for the cooldown, the cancel delay and the movement block, whether the entered seconds hold regardless of that multiplier. Windup and wind-down must keep following it. The separate tool speed still applies as before, and existing settings assets must behave exactly as today.

The combat settings hold raw seconds for five attack timings, and the matching properties all divide by attackSpeedMultiplier. That makes the multiplier a single dial for the whole attack, which is fine while everything is meant to speed up together. It stops being fine when the swing should get faster but the pacing around it should not. The only way to hold a cooldown steady today is to multiply its raw value by hand whenever the multiplier moves, and the inspector then shows a number that is no longer the real cooldown.

Not all five timings are alike, though. Windup and wind-down describe the swing itself, and the player view feeds AttackSpeedMultiplier, times a tool multiplier, into the attack state as its animation speed. If the windup kept its raw seconds while the animation ran faster, the hit would probably land after the visible strike. So those two have to stay tied to the multiplier. The cooldown, the cancel delay and the movement block are rules about when the player may act again, and these are the ones where a fixed duration makes sense.

For the choice itself I want a flags enum with one bit per eligible timing and a single serialized field holding the selection. Three separate bools would also work, but they would add three inspector rows and three near-identical conditionals. One mask reads as one question: which timings ignore attack speed. Listing only the three eligible timings also means the inspector cannot offer windup or wind-down by mistake. The enum can be private and nested, because callers need nothing beyond the float properties they already read. NaughtyAttributes is already imported here, so its EnumFlags attribute can draw the field as a multi-select.

The default matters most for compatibility. Settings assets that already exist have no stored value for a new field, so I make the empty selection the zero value and also initialise the field to it. Whichever of the two Unity ends up using for an old asset, nothing is selected, and each property goes on returning its raw seconds divided by the multiplier. Naming the option the other way round, as a list of timings that do scale, would make zero mean that nothing scales, which is a risky meaning for data nobody has touched.

The three properties then share a small private helper that takes the raw seconds and the timing's bit. If the bit is selected it returns the seconds unchanged, otherwise it does the same division as now. Take a cooldown of 0.8 s with a multiplier of 2. The present property gives 0.4 s. With nothing selected the new one also gives 0.4 s, and with the cooldown selected it gives 0.8 s. A cancel delay of 0.3 s at a multiplier of 1.5 gives about 0.2 s now, and 0.3 s once it is selected.

There is a second speed factor to be honest about. The combat controller divides these values again by its own tool multiplier, so a fixed cooldown of 0.8 s with a tool factor of 1.6 still ends up as 0.5 s. That division belongs to the controller, and a quick weapon having a shorter cooldown is a different decision from the player's general attack speed. I leave it alone and have the tooltip say so, otherwise a designer could read the option as an absolute guarantee.

A fixed timing can also outlast the attack it belongs to. With a windup and a wind-down of 0.4 s each and a multiplier of 2, the swing takes 0.4 s in total, so a fixed cancel delay of 0.5 s never becomes relevant during it. I considered capping the value at the swing length, but nothing caps the raw values against each other today, and a silent cap would bring back the problem of the inspector showing a number that is not used. A warning in the tooltip is enough. How the controller ends a movement block that is longer than the attack still has to be checked before someone ships such a value.

Several comments become wrong with this and need to follow. The header says all five timing properties divide by the multiplier, the note on the unarmed multiplier says the timing properties all use attackSpeedMultiplier, and the windup's summary explains itself as scaled the same way as AttackCooldown. That last one should stand on its own and give the animation as the reason it always scales. The example in it, 0.5 s at 1.25 giving 0.4 s, remains correct.

A test should first pin the untouched case: with an empty selection, all five properties equal raw seconds divided by the multiplier. Then it should select each timing alone and confirm that only that property returns its raw value while the other two eligible ones still scale, which would catch a swapped bit. Selecting all three should leave windup and wind-down scaled.

One more check is worthwhile at a multiplier below 1. At 0.5 a cooldown of 0.8 s stretches to 1.6 s today, and selecting it keeps 0.8 s, so the option shields a timing from slowdowns as well as speedups. At exactly 1 the selection makes no difference. The property names and their float types stay as they are, so the controller and the view need no changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's combat tuning values as serialized fields set in the Unity inspector, and
- * exposes them through read-only properties. The five attack timing properties divide their raw
- * seconds by attackSpeedMultiplier, so a larger multiplier shortens the cooldown, windup,
- * wind-down, cancel delay and movement block. The Min(0.01f) attribute keeps that divisor above
+ * exposes them through read-only properties. The attack windup and wind-down always divide their
+ * raw seconds by attackSpeedMultiplier, so a larger multiplier shortens them. The cooldown, cancel
+ * delay and movement block do the same, unless fixedAttackTimings selects them; a selected timing
+ * is returned in seconds as entered. The Min(0.01f) attribute keeps that divisor above
  * zero in the inspector. PlayerCombatBaseSettings wraps the values in an asset created from the
  * "Modules/Player/Combat/Settings" menu, through the generic BaseSettings base.
  */
@@ -15,15 +16,28 @@
     [System.Serializable]
     public class PlayerCombatSettings
     {
+        /// <summary>
+        /// The timings that can be detached from attackSpeedMultiplier. Windup and wind-down are left
+        /// out on purpose, since they have to keep pace with the attack animation.
+        /// </summary>
+        [System.Flags]
+        private enum FixableAttackTimings
+        {
+            None = 0,
+            Cooldown = 1 << 0,
+            CancelDelay = 1 << 1,
+            MovementBlock = 1 << 2
+        }
+
         [SerializeField] private int unarmedDamage;
         /// <summary>
-        /// Exposed as entered. None of the timing properties below divides by it; they all use
-        /// attackSpeedMultiplier.
+        /// Exposed as entered. None of the timing properties below divides by it; those that scale
+        /// use attackSpeedMultiplier.
         /// </summary>
         [SerializeField, Min(0.01f)] private float unarmedAttackSpeedMultiplier;
         /// <summary>
         /// Divisor of every scaled timing property, so 2 halves each of those times and 0.5 doubles
-        /// them.
+        /// them. Timings selected in fixedAttackTimings ignore it.
         /// </summary>
         [SerializeField, Min(0.01f)] private float attackSpeedMultiplier;
         [SerializeField] private string attackAnimationSpeedMultiplierAnimatorParameterName;
@@ -38,6 +52,8 @@
         [SerializeField] private float attackCancelDelay;
         [Tooltip("Time in seconds before the attack will be interrupted automatically by the OLD movement input (if we held WASD throughout the attack)")]
         [SerializeField] private float attackMovementBlockDuration;
+        [Tooltip("Timings that keep the entered seconds whatever the attack speed multiplier is. Tool speed still applies. A fixed cancel delay or movement block can outlast a fast attack")]
+        [SerializeField, EnumFlags] private FixableAttackTimings fixedAttackTimings = FixableAttackTimings.None;
         
         [Tooltip("Should the player rotate towards the mouse pointer on each attack or only on NEW attack input")]
         [SerializeField] private bool rotateOnEveryAttack = false;
@@ -54,15 +70,24 @@
         [SerializeField, MinMaxSlider(0,1)] private Vector2 dodgeInvincibilityRange;
 
         // ===== PUBLIC DATA ===============
-        public float AttackCooldown => attackCooldown / attackSpeedMultiplier;
         /// <summary>
-        /// Scaled the same way as AttackCooldown: a windup of 0.5 s with attackSpeedMultiplier 1.25
-        /// gives 0.4 s.
+        /// Scaled by attackSpeedMultiplier unless Cooldown is selected in fixedAttackTimings.
+        /// </summary>
+        public float AttackCooldown => ScaleUnlessFixed(attackCooldown, FixableAttackTimings.Cooldown);
+        /// <summary>
+        /// Always scaled, because the attack animation speeds up with the same multiplier: a windup
+        /// of 0.5 s with attackSpeedMultiplier 1.25 gives 0.4 s.
         /// </summary>
         public float AttackWindupTime => attackWindupTime / attackSpeedMultiplier;
         public float AttackWinddownTime => attackWindDownTime / attackSpeedMultiplier;
-        public float AttackCancelDelay => attackCancelDelay / attackSpeedMultiplier;
-        public float AttackMovementBlockDuration => attackMovementBlockDuration / attackSpeedMultiplier;
+        /// <summary>
+        /// Scaled by attackSpeedMultiplier unless CancelDelay is selected in fixedAttackTimings.
+        /// </summary>
+        public float AttackCancelDelay => ScaleUnlessFixed(attackCancelDelay, FixableAttackTimings.CancelDelay);
+        /// <summary>
+        /// Scaled by attackSpeedMultiplier unless MovementBlock is selected in fixedAttackTimings.
+        /// </summary>
+        public float AttackMovementBlockDuration => ScaleUnlessFixed(attackMovementBlockDuration, FixableAttackTimings.MovementBlock);
         public bool  RotateOnEveryAttack => rotateOnEveryAttack;
         public float AttackAngle => attackAngle;
         public float AttackRange => attackRange;
@@ -79,6 +104,16 @@
         public bool ActionsPauseStaminaRegen => actionsPauseStaminaRegen;
         public Vector2 DodgeInvincibilityRange => dodgeInvincibilityRange;
         // =================================
+
+        /// <summary>
+        /// Returns the seconds as entered when the timing is selected in fixedAttackTimings, and
+        /// divided by attackSpeedMultiplier otherwise.
+        /// </summary>
+        private float ScaleUnlessFixed(float seconds, FixableAttackTimings timing)
+        {
+            bool isFixed = (fixedAttackTimings & timing) != 0;
+            return isFixed ? seconds : seconds / attackSpeedMultiplier;
+        }
     }
     
     /// <summary>
